When waybill fetching fails for part of a batch, the failures are saved and listed in a dialog, but the failed orders then go on to print or preview with the good ones, although they have no waybill number. Users need a way to leave them out. Add a user setting, SkipFailedDzmd in AppConfig (key and name alike), off by default. When it is true, orders that return an error and no waybill number stay out of print and preview, the failure dialog says how many, and nothing opens if none remain. With it off, everything stays as today.

After a fetch, the flow walks every group in _logisticsPrintNos and looks at ErrorMsg on each order. An order with a message is a failure. If it also has no Logisticsno, its company fields are cleared and it is saved. The joined messages then appear in a modal dialog, and the print region begins straight after it. Nothing between the dialog and that region takes the failed orders out of the groups, so the dialog informs the user but changes nothing about what is handed on.

That is awkward for a mixed batch. An order without a waybill number cannot give a usable label, and its company has just been blanked, yet it still travels with the good ones. The print service or the views may well drop such orders themselves in some cases, which still has to be checked. Even so, this method is the place that knows why an order failed, so the choice belongs here.

I want this as a setting and not as new fixed behaviour. Some users probably rely on seeing the failed orders in the grid, to correct an address and try again. A yes/no question after the dialog is the other obvious route, but it would put one more click in front of everyone on each partial failure. A user config value read through ConfigData.GetUserConfig with "false" as its fallback leaves existing installations alone, because a missing value means off.

The definition of "failed" needs care. An error message alone is not enough: the loop has a separate branch for an order that has a message and also a number, and that order can still be printed. So I leave out only orders with a non-empty ErrorMsg and an empty Logisticsno, the same pair of conditions under which the loop clears the company. An order with neither message nor number is not treated as a failure by the loop, and I keep it in the groups, since otherwise it would vanish without any text in the dialog to explain it.

There are two parallel dictionaries, one of Bill_order and one of Bill_orders, sharing keys. Both probably reach the single print service, so trimming only one would let a failed order back in through the other. Both types carry ErrorMsg and Logisticsno, so one small generic routine with a test passed in serves both. It builds a new dictionary and does not remove entries in place, because removing while walking Keys or a list is fragile. The surviving keys are added in the order they are walked, and a group with no orders left is not added at all.

Take two groups, "1" holding order A with number "X1" and no message, and "2" holding order B with the message "地址错误" and no number. Today the dialog shows B's message, and both groups continue to printing. With the setting on, the dialog shows the same message plus a line saying that 1 order takes no part in this print, and only group "1" continues. With the setting off, the extra line is absent and both groups continue as before.

If B is the only order, today its group still goes to the print or preview step after the dialog. With the setting on, both dictionaries end up empty, and I return before any view or service is called with nothing to show. This matters for previews, which probably work on a single group, so one failure there can easily empty the whole set. The dialog has already told the user why nothing opens.

That early return must not lose the count upload at the end of the branch. UploadPrintedNums receives the size of _billOrderList, not the number of labels printed, and I keep it so: the same call with the same arguments is made before returning, and the list itself is not trimmed. The comment beside the normal upload should say that left-out orders still count. In single mode, any work that follows printing is skipped when nothing is left; that is probably harmless with no fetched numbers, but worth checking.

The number in the dialog comes from a counter raised in the branch where Logisticsno is empty, so it matches the orders removed from the Bill_order groups. The sentence goes after the joined failures on its own line, and only when the setting is on and the counter is above zero. The signature of LogisticsPrintedDzmd stays as it is, with its eight parameters, so existing callers need no change.

Tests should pin down a mixed batch with the setting on and off, a group where one of two orders fails and the other stays under the same key, and an order with both a message and a number, which must remain. A batch where everything fails should open no print view and still upload the full order count. It is also worth asserting that the two dictionaries hold the same keys after trimming, since a mismatch there would be hard to notice on screen.

@@ -6,7 +6,9 @@
  * whether waybill fetching is open for the involved shops, or takes the share path when
  * 1_ShareOpenValue is "true", and fetches waybill data into the Bill_orders entries. The results
  * are copied back onto the matching Bill_order objects, failures are saved and shown, successes
- * get a split record, and the orders go to the single or batch print or preview views. When
+ * get a split record, and the orders go to the single or batch print or preview views. If the
+ * user config SkipFailedDzmd is true, orders that came back with an error and no waybill number
+ * are left out of that print or preview. When
  * fetching is not open, the orders are saved as they stand and are printed only if every one
  * already has a waybill number; otherwise the user gets a quantity tip or a purchase prompt.
  */
@@ -47,6 +49,38 @@
     public partial class OrdersPrintPresenter : CommonBasePresenter, IOrdersPrintPresenter
     {
         /// <summary>
+        /// 取号是否失败(有错误信息并且没有物流单号)
+        /// </summary>
+        private static bool IsDzmdFailed(string errorMsg, string logisticsNo)
+        {
+            return !string.IsNullOrEmpty(errorMsg) && string.IsNullOrEmpty(logisticsNo);
+        }
+
+        /// <summary>
+        /// 去掉取号失败的订单，没有剩余订单的分组整组去掉
+        /// </summary>
+        private static Dictionary<string, IList<T>> RemoveDzmdFailed<T>(Dictionary<string, IList<T>> printNos, Func<T, bool> isFailed)
+        {
+            Dictionary<string, IList<T>> remaining = new Dictionary<string, IList<T>>();
+            foreach (string key in printNos.Keys)
+            {
+                IList<T> orders = new List<T>();
+                foreach (T order in printNos[key])
+                {
+                    if (!isFailed(order))
+                    {
+                        orders.Add(order);
+                    }
+                }
+                if (orders.Count > 0)
+                {
+                    remaining.Add(key, orders);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// 物流打印电子面单(单电子面单 / 拆分)
         /// </summary>
         /// <param name="_billOrderList">要打印的订单号集合</param>
@@ -474,6 +508,10 @@
                         // its dicCN_Encrypt value if one exists, is joined into one text with a
                         // full-width semicolon after it.
                         string billOrderFailure = string.Empty;
+                        // SkipFailedDzmd is off by default. failedCount counts the orders that
+                        // have an ErrorMsg and no waybill number.
+                        bool isSkipFailed = DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "SkipFailedDzmd", "SkipFailedDzmd", "false"));
+                        int failedCount = 0;
                         foreach (string s in _logisticsPrintNos.Keys)
                         {
                             IList<Bill_order> temp = _logisticsPrintNos[s];
@@ -494,6 +532,7 @@
                                         //订单没有成功获取物流单号，说明获取电子面单失败
                                         if (string.IsNullOrEmpty(bill.Logisticsno))
                                         {
+                                            failedCount++;
                                             //设置为空
                                             bill.Logisticscompany = "";
                                             bill.Logisticscompanyid = 0;
@@ -548,12 +587,28 @@
                             // are then shown in a modal dialog, before any printing starts.
                             billOrderFailure = billOrderFailure.Trim(new char[] { '；' });
                             string allTheMsg = "以下订单获取电子面单失败，请查看订单信息是否有误" + Environment.NewLine + billOrderFailure;
+                            if (isSkipFailed && failedCount > 0)
+                            {
+                                allTheMsg += Environment.NewLine + "其中" + failedCount + "个订单没有获取到电子面单号，不参与本次打印";
+                            }
                             ShowLogisticsNoRecordView.Start(allTheMsg);
                             ((Form)ShowLogisticsNoRecordView).ShowDialog();
                         }
                         #endregion
 
                         #region 打印面单
+                        // The failed orders leave both dictionaries, so that their keys still
+                        // match. If no group remains, there is nothing to print or preview.
+                        if (isSkipFailed)
+                        {
+                            _logisticsPrintNos = RemoveDzmdFailed(_logisticsPrintNos, o => IsDzmdFailed(o.ErrorMsg, o.Logisticsno));
+                            _logisticsPrintNo = RemoveDzmdFailed(_logisticsPrintNo, o => IsDzmdFailed(o.ErrorMsg, o.Logisticsno));
+                            if (_logisticsPrintNos.Count == 0)
+                            {
+                                UploadPrintedNums(_billOrderList.Count, true);
+                                return;
+                            }
+                        }
                         string beeLogisNo = string.Empty; //获取取货码或取件码失败的提示信息
 
                         // In single mode, a preview first refreshes either the combined delivery
@@ -612,7 +667,8 @@
                         _logisticsSinglePrintView.ShowMsg(selectBillCanNotPrintReason);
                     }
                     // The uploaded count is the order list size after decryption and filtration.
-                    // It is uploaded whether or not the save and print steps ran.
+                    // It is uploaded whether or not the save and print steps ran, and orders left
+                    // out by SkipFailedDzmd are still counted.
                     UploadPrintedNums(_billOrderList.Count, true);
                     return;
                 }
